Plugin event sinks can't be paused. The only way to stop a handler receiving login/logout, chat-window or chat-message events today is to remove it. That tears down the connection-point subscription, and adding it back means a fresh advise and a new cookie.

Hosts often want to mute events for a while, for example during reconfiguration or shutdown, and then pick up again. Each event sink should be able to be suspended and resumed. While suspended it drops incoming calls, keeps its handler and stays subscribed. Nothing changes unless someone suspends a sink.

Each sink helper in this file is what the COM connection point calls. `_IPluginBaseEvents_SinkHelper`, `_IChatWindowManagerEvents_SinkHelper` and `_IMessageHandlerEvents_SinkHelper` each hold one delegate field per event and an `m_dwCookie`. Every incoming method does the same thing: if the matching delegate is non-null, call it with the arguments unchanged. Whether a call is forwarded depends only on whether a delegate is stored. There is no other state.

That makes "stop listening for a while" expensive. Removing the handler through the provider ends with the provider's Finalize passing the cookie to Unadvise. Resuming means advising again and getting a new cookie.

The tempting shortcut of setting the delegate field to null is worse. The provider's remove path finds the right helper by checking the stored delegate, for example `sinkHelper.m_LogoutDelegate != null && sinkHelper.m_LogoutDelegate.Equals(handler)`. A helper whose delegate was nulled to mute it could never be matched and removed afterwards. So muting has to live beside the delegate, not replace it.

I'll give each of the three helpers a public `m_fSuspended` field, named in the same Hungarian style as `m_dwCookie`. Each incoming method checks it together with the existing null check. The guard becomes `!m_fSuspended && m_LoginDelegate != null`, and likewise for Logout, the four window events and OnChatMessage. The stored delegate and the cookie are never touched, so the provider's lookup and teardown keep working exactly as they do.

The field defaults to false. An unsuspended helper evaluates to the same condition as today, so nothing any caller does now behaves differently. The `_IWindowHandlerEvents` side has no methods and no helper, so it needs nothing.

I considered queuing the calls that arrive while suspended and replaying them on resume. I'm rejecting that. A burst of WindowMoved or WindowSized notifications replayed late carries stale window state. Holding BSTR message text indefinitely is also not something a sink should decide. Dropped means dropped, and the field's doc comment says so.

I'm marking the field `volatile`. COM delivers these calls on its own thread, while the host may flip the flag from another. A plain bool read is atomic, but volatile keeps a freshly set value from being missed by a read on the delivering thread. I'm not adding locking. A call already past the check when the flag is set will still run its delegate, and the comment doesn't promise otherwise.

Some comments become false and need mending. The header says the helper forwards each incoming call. The comment in Login says a null delegate is the reason a call is ignored. The chat-window helper's summary says null delegates are skipped. The message helper's OnChatMessage comment says nothing is forwarded only when no handler was added. Each now names suspension as a second reason for dropping a call.

Two examples show the behaviour. Take a plugin-base helper with `m_LoginDelegate` set and a chat helper with `m_OnChatMessageDelegate` set. A Login call runs the delegate today. With the new lines it still runs it while `m_fSuspended` is false. With `m_fSuspended` true it returns without calling anything, and `m_dwCookie` keeps its value. An OnChatMessage("c1", "hello") call on a suspended message helper likewise returns silently. After the flag is cleared, the next OnChatMessage("c1", "again") reaches the delegate with those exact strings. "hello" is not redelivered.

Who sets the flag is a separate question. The providers create a helper per added handler, so for now whoever holds a helper sets it. A provider-level suspend over all its helpers is probably the next step in those classes, and still has to be checked against how they store their helpers.

Tests should pin down several things. A fresh helper forwards as before. A suspended helper with a delegate set forwards nothing for every event in all three helpers. Clearing the flag resumes forwarding without touching `m_dwCookie`. A suspended helper with a null delegate still doesn't throw. The provider's remove still finds a helper whose handler was added while it was suspended.

@@ -5,7 +5,8 @@
  * attribute ties .NET add_ and remove_ calls to an event provider. The provider advises a sink
  * helper on the COM connection point. The helper implements the source interface and forwards each
  * incoming call to the delegate stored for it, keeping the cookie that teardown later passes to
- * Unadvise.
+ * Unadvise. A helper can also be suspended, in which case incoming calls are dropped while the
+ * connection point stays advised and the cookie stays valid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,16 +60,22 @@
         /// provider's Finalize passes it to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// While this is true, incoming calls are dropped without reaching any delegate. The helper
+        /// stays advised, so clearing it resumes forwarding with the same cookie. Calls that arrive
+        /// while suspended are not queued or replayed.
+        /// </summary>
+        public volatile bool m_fSuspended;
 
         public void Login() {
-            // A null delegate means no handler is attached for this event, so the incoming call is
-            // ignored rather than throwing.
-            if (m_LoginDelegate != null)
+            // A null delegate means no handler is attached for this event, and a suspended helper
+            // forwards nothing, so in either case the incoming call is ignored rather than throwing.
+            if (!m_fSuspended && m_LoginDelegate != null)
                 m_LoginDelegate();
         }
 
         public void Logout() {
-            if (m_LogoutDelegate != null)
+            if (!m_fSuspended && m_LogoutDelegate != null)
                 m_LogoutDelegate();
         }
     }
@@ -127,7 +134,7 @@
 
     /// <summary>
     /// One helper carries all four window-event delegates; any that are left null are skipped when
-    /// their event arrives.
+    /// their event arrives, and all four are skipped while the helper is suspended.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IChatWindowManagerEvents_SinkHelper : _IChatWindowManagerEvents {
@@ -139,24 +146,28 @@
         /// This cookie is unadvised by the chat-window provider's Finalize.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// While this is true, window events are dropped; they are not replayed on resume.
+        /// </summary>
+        public volatile bool m_fSuspended;
 
         public void ChatWindowActivated(int hWnd) {
-            if (m_ChatWindowActivatedDelegate != null)
+            if (!m_fSuspended && m_ChatWindowActivatedDelegate != null)
                 m_ChatWindowActivatedDelegate(hWnd);
         }
 
         public void WindowMoved(int hWnd) {
-            if (m_WindowMovedDelegate != null)
+            if (!m_fSuspended && m_WindowMovedDelegate != null)
                 m_WindowMovedDelegate(hWnd);
         }
 
         public void WindowSized(int hWnd) {
-            if (m_WindowSizedDelegate != null)
+            if (!m_fSuspended && m_WindowSizedDelegate != null)
                 m_WindowSizedDelegate(hWnd);
         }
 
         public void WindowClosed(int hWnd) {
-            if (m_WindowClosedDelegate != null)
+            if (!m_fSuspended && m_WindowClosedDelegate != null)
                 m_WindowClosedDelegate(hWnd);
         }
     }
@@ -191,12 +202,17 @@
     public sealed class _IMessageHandlerEvents_SinkHelper : _IMessageHandlerEvents {
         public _IMessageHandlerEvents_OnChatMessageEventHandler m_OnChatMessageDelegate;
         public int m_dwCookie;
-
-        /// <summary>
-        /// Nothing is forwarded when no handler has been added for OnChatMessage.
+        /// <summary>
+        /// While this is true, chat messages are dropped; they are not replayed on resume.
+        /// </summary>
+        public volatile bool m_fSuspended;
+
+        /// <summary>
+        /// Nothing is forwarded when no handler has been added for OnChatMessage or while the
+        /// helper is suspended.
         /// </summary>
         public void OnChatMessage(string bstrContact, string bstrMessage) {
-            if (m_OnChatMessageDelegate != null)
+            if (!m_fSuspended && m_OnChatMessageDelegate != null)
                 m_OnChatMessageDelegate(bstrContact, bstrMessage);
         }
     }
